Heat-up and cool-down points for a series circuit can only be computed at the operating voltage stored with the design. Real supplies run low or high, and in a series heating circuit that changes the cable output and so how long the segments take to warm. Let a series calculation be run for a supply that is a chosen proportion of the design voltage, rejecting meaningless proportions. Calculations that don't ask for this must give the results they give today.

The series calculation gets its cable output in CalculateCableOutputBottomOfWindowImperial, which hands the entrance physics routine the segment, the calculations object, that object's own OperatingVoltage and the requested temperature, then reads the output back from the same object. The constructor accepts only the output design, so there is no way to say that the supply differs from the design. Anyone wanting the warm-up behaviour on a weak supply would have to alter the design itself, which is the wrong place for a what-if question.

I want the supply condition to belong to the calculation, so I add a second constructor that takes a ratio of supply voltage to design voltage. A ratio suits a series circuit better than an absolute voltage. Whether OperatingVoltage holds the whole circuit voltage or a segment's share, one factor scales every segment consistently, whereas an absolute figure would only be right under one of those readings.

The voltage is already an argument of the physics call, so that is where I apply the ratio. The other candidate is to overwrite OperatingVoltage on the calculations object before the heat-up run. I reject that because the object would then carry a voltage that is no longer the design value, and any later reader of it would be misled. Scaling a local value leaves this method assigning nothing to OperatingVoltage. One point still has to be checked: if the physics routine itself writes the voltage it receives back to the object, repeated calls would compound the ratio.

Take a stored voltage of 240. Today the routine always receives 240. With the one-argument constructor the ratio is 1.0 and it still receives exactly 240, since multiplying by 1.0 does not change a finite double. With a ratio of 0.9 it receives 216. If the routine treats the cable as a fixed resistance at a given temperature, the output falls to about 81 percent, which is why a modest sag matters for heat-up time. A ratio of 1.1 gives about 264 and covers the high-supply case the same way.

Zero, negative, NaN and infinite ratios have no useful meaning here, so the new constructor throws an ArgumentOutOfRangeException for them. I write the test as a negated greater-than comparison so that NaN is refused as well. The default of 1.0 sits on the field itself, because C# runs field initialisers before the base constructor; should the base constructor ever ask for an output, it would see 1.0 and not zero. In the new constructor the ratio is assigned after the base has run, so I assume the heat-up work starts on request, which is probably so but worth confirming.

EntrancePhysicsProvider constructs this class with only the design, and that call keeps compiling and keeps its results. Tests should pin that a ratio of 1.0 matches the one-argument constructor point for point, that 0.9 yields a lower output at the same temperature, that asking twice at one temperature gives the same answer, and that 0, -1, NaN and positive infinity are each refused. The file's opening comment also needs to mention the supply voltage, as it describes how the output is computed.

@@ -3,7 +3,9 @@
  * the generic heat-up calculation for series output designs. For each segment it clones that
  * segment's stored series calculations, runs the base heat-up calculation on the clone and returns
  * the points list read from it. Cable output at a requested temperature is computed by the series
- * entrance physics on the calculations object passed in.
+ * entrance physics on the calculations object passed in. The voltage given to that physics is the
+ * operating voltage of the design multiplied by a supply voltage ratio, which is 1.0 unless the
+ * calculation is created for a supply above or below the design voltage.
  */
 using System.Collections.Generic;
 using Galvinia.Common.Base;
@@ -15,8 +17,28 @@
 {
     internal class CoolHeatSeries : HeatUp<SeriesConnectionOutputDesign>
     {
+        // Supply voltage divided by the design operating voltage. The default is set here, and not in
+        // a constructor, so that it is in place before the base constructor runs.
+        private readonly double m_dSupplyVoltageRatio = 1.0;
+
         public CoolHeatSeries(SeriesConnectionOutputDesign cxnOutputDesign) : base(cxnOutputDesign)
         {
+        }
+
+        /// <summary>
+        /// Creates the calculation for a circuit whose supply is above or below the design voltage.
+        /// </summary>
+        /// <param name="cxnOutputDesign"></param>
+        /// <param name="dSupplyVoltageRatio">Supply voltage divided by the design operating voltage,
+        /// e.g. 0.9 for a supply that is 10% low. Must be positive and finite.</param>
+        public CoolHeatSeries(SeriesConnectionOutputDesign cxnOutputDesign, double dSupplyVoltageRatio) : this(cxnOutputDesign)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dSupplyVoltageRatio > 0.0) || double.IsInfinity(dSupplyVoltageRatio))
+            {
+                throw new System.ArgumentOutOfRangeException("dSupplyVoltageRatio", dSupplyVoltageRatio, "Supply voltage ratio must be positive and finite!");
+            }
+            m_dSupplyVoltageRatio = dSupplyVoltageRatio;
         }
 
         /// <summary>
@@ -49,7 +71,10 @@
                 throw new System.ArgumentException("Calculations object must be SeriesCableCalculations!");
             }
             // The computed output is read back from the same calculations object after this call.
-            EntrancePhysicsSeries.CalculateSegmentCableOutput(oSegment, oSeriesCableCalculations, oSeriesCableCalculations.OperatingVoltage, dTemperatureImperialAtWhichToCalculateOutput);
+            // OperatingVoltage is the design value and is not assigned here; only the voltage handed
+            // to the physics reflects the actual supply.
+            double dSupplyVoltage = oSeriesCableCalculations.OperatingVoltage * m_dSupplyVoltageRatio;
+            EntrancePhysicsSeries.CalculateSegmentCableOutput(oSegment, oSeriesCableCalculations, dSupplyVoltage, dTemperatureImperialAtWhichToCalculateOutput);
             return oSeriesCableCalculations.CableOutputBottomOfWindowImperial;
         }
     }
